Integer settings under the application's registry key are only recognised when they are stored as a QWORD. A number saved as a DWORD, or as plain decimal text, is silently ignored and the caller gets the default, as if the setting were absent. Such values should be read as the numbers they hold. QWORD values and the default for unusable data should stay as they are.

GetCurrentUserRegistryKey ends with a single type test: if the value is a long it is returned, otherwise the result is ADefaultValue. The registry API hands back a long only for a QWORD. A DWORD arrives as a boxed int, and an `is long` test on a boxed int is false even though the number would fit easily. A REG_SZ arrives as a string and fails the same way. Nothing is logged on that path, so a perfectly good number looks the same as a missing setting.

The one use I know of writes LastUsed as a QWORD and reads it back with a default of 0, so it meets the long branch and is unaffected. The gap concerns values of another kind, whether set through RegistryValueKind or by hand in a registry editor, where DWORD is the usual choice for a small number. I keep the method's signature and widen what it understands, because a separate reader per kind would force each caller to know how the value happens to be stored.

I prefer explicit branches to Convert.ToInt64. That call throws on malformed text and on a byte array, and this point lies after the catch block, so it would break the promise in the summary that the method never throws. It would also accept types that are not plainly integers. With separate tests, the long case stays first and unchanged, int is widened, and text goes through long.TryParse with NumberStyles.Integer and the invariant culture, so the result does not hang on the user's regional settings. That needs System.Globalization imported. The comment saying that a DWORD yields the default becomes false and has to be rewritten, and the summary should state which kinds count.

Take a default of 0. A DWORD holding 30 gives 0 under the present lines and 30 under the new ones. The text "1700" likewise goes from 0 to 1700. The text "0x10" gives 0 both before and after, since the integer style takes no hex prefix, and so does text too large for 64 bits. A DWORD with all bits set comes back as -1 rather than 4294967295, because the API delivers it as a signed int. I keep the sign so that a negative int stored as a DWORD reads back as the same number, and I say so in a comment because a registry editor displays it differently.

When TryParse fails it sets its out variable to zero, so that variable must be returned only on success; otherwise a caller with a default of 5 would get 0 for garbage text. A test should pin that down with a non-zero default, along with a QWORD, a positive and a negative DWORD, decimal text with a minus sign, and a binary value that still yields the default.

@@ -5,6 +5,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Talrerio.SXFiConnect.Utilities
@@ -14,7 +15,8 @@
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Reads HKCU\SOFTWARE\Talrerio Tech\&lt;appId&gt;[\&lt;path&gt;] and never throws:
-        /// registry errors are logged and the default is returned.
+        /// registry errors are logged and the default is returned. The value may be stored as a
+        /// QWORD, a DWORD or decimal text; any other content also yields the default.
         /// </summary>
         public static long GetCurrentUserRegistryKey(string appId, string APath, string AKey, long ADefaultValue)
         {
@@ -45,11 +47,27 @@
             {
                 Logger.Error("Get Current User Registry Key Error: " + ex);
             }
-            // Only values stored as 64-bit integers come back. A QWORD is read as long, while a
-            // DWORD is read as int and so yields the default.
+            // A QWORD is read as long.
             if (value is long)
             {
                 return (long)value;
+            }
+
+            // A DWORD is read as a signed int. The sign is kept, so a negative int stored as a
+            // DWORD comes back as the same number, although registry editors show it unsigned.
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            // Text counts only when all of it is a decimal integer that fits in 64 bits. It is
+            // parsed independently of the user's regional settings.
+            string text = value as string;
+            long parsedValue;
+            if (text != null
+                && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+            {
+                return parsedValue;
             }
 
             return ADefaultValue;
